The New customers limit on the customer list takes a from date and a to date, and nothing checks which way round they are. If someone picks the later day first, the report is asked for customers whose service began after the end of the range and before its start, which most likely matches nobody and looks like a genuine empty result.

A range picked backwards should be understood as the same range picked forwards, both in the filter and in the dates handed to the report. The pickers should keep what the user entered, and ranges already in order must behave as today.

GetDates copies the two pickers straight across: ldpDateRangeInitial goes into DateServiceOnFrom and ldpDateRangeTo goes into DateServiceOnThrough. SetParams does the same a second time for prmDateServiceOnFrom and prmDateServiceOnThrough. Neither place compares the two values, so whatever order the user leaves in the pickers is the order the report receives. The pickers may have limits of their own set elsewhere, which I still have to check, but nothing in these two methods depends on such a limit or supplies one.

The effect is easy to miss because it isn't an error. With 31 March 2024 in the first picker and 1 March 2024 in the second, the tblUtility row today carries a from date of 31 March and a through date of 1 March. The server query probably treats the pair as a lower and an upper bound, so no service date can satisfy both, and the user gets an empty customer list that looks like a true answer. The intent is not in doubt, though: two dates marking the ends of a period describe one period whichever was typed first.

I want to put the pair in order rather than refuse it. Refusing would mean showing a message and abandoning the run. PrepareReport does have a bool result, but how the base form treats a false is something I would have to check first, and a message for an input with only one sensible reading is more interruption than help. Swapping needs no new text, no new control and no agreement with the base form.

The ordering has to apply in both places or the report could contradict itself, filtered on one range while its parameters describe the reverse. So I read the pickers in one private method, GetOrderedDateRange, and let GetDates and SetParams both take their dates from it. Repeating a comparison in each method would work at first, but the two copies could drift apart. Keeping the ordered dates in fields filled by GetDates would be worse still: GetDates only runs when New is checked, while SetParams sends its two dates regardless, so it could send stale or unset values.

I also considered writing the ordered dates back into the pickers, which would fix both readers at once. That changes what the user entered as a side effect of running a report, could set off whatever the pickers do on a value change, and relies on the write happening before SetParams runs. Leaving the controls alone keeps the method a plain read that can be called in any order and any number of times.

The comparison is made on the calendar day only. A picker value may carry a time of day, and if both pickers hold 15 March 2024 with 10:00 in the first and midnight in the second, the user has picked a single day, not a backwards range. Comparing the Date part leaves that pair exactly as it is passed today. When the days do differ the wrong way, the whole values change places, times included, so nothing is truncated. Equal days never swap, because the test is strictly greater than.

The method hands the dates back as object, which suits both receivers: a DataRow cell takes an object, and so does the value argument of SetDiscreteParameter. It also means I don't need to assume whether DatePickerValue can be empty. If either value is not a DateTime there is nothing to compare, and both go through untouched, so an empty picker, if that is possible, behaves as it does now instead of gaining a new outcome here.

For the backwards example the new lines give a DateServiceOnFrom of 1 March 2024 and a DateServiceOnThrough of 31 March 2024, with the same two dates in the parameters. For a range already in order, say 15 February to 15 March 2024, the comparison is false and the row and parameters hold the same values as today. The column names, the parameter names and the New flag of "1" all stay, so the receiving side sees the same shape of data.

One consequence is worth stating: SetParams sends the dates even when the date group is hidden, so a reversed pair left in the pickers is also ordered in the parameters when New is not checked. I think that is right, since a report that prints those parameters should not show a backwards period in that case either. The menu command that opens CustomerList has nothing to adapt to, because the new method is private and no existing signature changes.

A test should pin four inputs: a reversed pair, an ordered pair, the same day in both pickers, and the same day with a later time in the first. For each it should look at the tblUtility row and at both parameters and expect them to agree, and it should confirm that the pickers still hold what was entered. The comments on GetDates and SetParams, and the description at the top, need to mention the ordering, because a plain copy of the picker values is no longer what happens.

@@ -4,8 +4,9 @@
  * sort-order and report-type combos. Each PrepareReport run clears those tables, refills them from
  * the check boxes through the Get* helpers, adds them to the base limit-options DataSet and sends
  * that set's XML to GetReportData. SetParams then writes the date range and flags into report
- * parameters by name. FormLoad must run before PrepareReport, because every helper writes to
- * tables that only CreateTables allocates.
+ * parameters by name. The XML and the parameters both take their dates from GetOrderedDateRange,
+ * so a range picked backwards reaches the report in order. FormLoad must run before PrepareReport,
+ * because every helper writes to tables that only CreateTables allocates.
  */
 using System;
 using System.Data;
@@ -287,14 +288,18 @@
         }
 
         /// <summary>
-        /// Copies both picker values into one tblUtility row and sets the New flag to "1". Only
-        /// called when New is checked.
+        /// Writes the picked date range, earlier day first, into one tblUtility row and sets the
+        /// New flag to "1". Only called when New is checked.
         /// </summary>
         private void GetDates()
         {
+            object dateFrom;
+            object dateThrough;
+            GetOrderedDateRange(out dateFrom, out dateThrough);
+
             DataRow drwDates = dtbDateServiceOn.NewRow();
-            drwDates["DateServiceOnFrom"] = ldpDateRangeInitial.DatePickerValue;
-            drwDates["DateServiceOnThrough"] = ldpDateRangeTo.DatePickerValue;
+            drwDates["DateServiceOnFrom"] = dateFrom;
+            drwDates["DateServiceOnThrough"] = dateThrough;
             dtbDateServiceOn.Rows.Add(drwDates);
 
             DataRow drwNew = dtbCustomerNew.NewRow();
@@ -466,14 +471,18 @@
         }
 
         /// <summary>
-        /// The two dates are always sent, even when the date group is hidden. The other flags are
-        /// set only for checked boxes. All, Active, Inactive and New travel only in the data XML
-        /// and never as parameters.
+        /// The two dates are always sent, even when the date group is hidden, and in the same order
+        /// as GetDates writes them. The other flags are set only for checked boxes. All, Active,
+        /// Inactive and New travel only in the data XML and never as parameters.
         /// </summary>
         protected override void SetParams()
         {
-            SetDiscreteParameter("prmDateServiceOnFrom", ldpDateRangeInitial.DatePickerValue);
-            SetDiscreteParameter("prmDateServiceOnThrough", ldpDateRangeTo.DatePickerValue);
+            object dateFrom;
+            object dateThrough;
+            GetOrderedDateRange(out dateFrom, out dateThrough);
+
+            SetDiscreteParameter("prmDateServiceOnFrom", dateFrom);
+            SetDiscreteParameter("prmDateServiceOnThrough", dateThrough);
 
             if (chkWaiting.Checked)
             {
@@ -522,6 +531,31 @@
         }
 
         /// <summary>
+        /// Reads both date pickers and returns their values with the earlier day first, so a range
+        /// picked backwards means the same as one picked forwards. The pickers themselves keep
+        /// what the user entered.
+        /// </summary>
+        private void GetOrderedDateRange(out object dateFrom, out object dateThrough)
+        {
+            dateFrom = ldpDateRangeInitial.DatePickerValue;
+            dateThrough = ldpDateRangeTo.DatePickerValue;
+
+            // Without two dates there is nothing to compare, so the values pass through as read.
+            if (!(dateFrom is DateTime) || !(dateThrough is DateTime))
+            {
+                return;
+            }
+
+            // Only the day counts. Two times on the same day are not a backwards range.
+            if (((DateTime)dateFrom).Date > ((DateTime)dateThrough).Date)
+            {
+                object dateLater = dateFrom;
+                dateFrom = dateThrough;
+                dateThrough = dateLater;
+            }
+        }
+
+        /// <summary>
         /// The date range is shown only for New, matching PrepareReport, which adds tblUtility
         /// dates only when New is checked.
         /// </summary>
